When a MEDICATIONS row has a NULL medication or notes column, loading it by ID or as a patient's latest entry fails partway. The user sees an error and gets a half-filled object. Such rows should load cleanly, with empty text for the missing column.

Both readers, GetById and GetLatestByPatientId, fill the text fields with a direct cast: (string)reader["MEDICATION"] and (string)reader["NOTES"]. The table declares both columns as plain TEXT with no NOT NULL, so NULL is a legal stored value. Insert binds m.Medication and m.Notes straight through AddWithValue, so a Medications object whose text was never set probably stores NULL. Reading such a value gives DBNull.Value, and casting that to string throws InvalidCastException. The catch block then sends it to Util.Error and returns the item with only the fields set before the failing line. The row itself is fine; only the read path is wrong.

I want one small private helper that reads a TEXT column and returns "" for DBNull, and both readers should use it. That is simpler than wrapping each assignment in its own conditional, and it keeps the two readers consistent. Empty string rather than null matches what GetLatestByPatientId already returns when a patient has no rows. The tab page puts these values straight into text boxes, and the health graph concatenates them into a label, so "" is the natural value for both. Real failures, such as a closed connection or a missing table, still reach Util.Error unchanged.

Take a row with ID 5, PATIENT_ID 7, MEDICATION 'aspirin' and NOTES NULL. Today GetById(conn, 5) sets Id 5, PatientId 7 and Medication "aspirin", then throws on NOTES. It reports an error and returns Notes null. With the helper it returns the same values with Notes "" and reports nothing. GetLatestByPatientId(conn, 7) behaves the same way, except that Id comes from the row. If MEDICATION is the NULL column, today the item also loses Notes even when that column holds text. With the helper both fields load.

Callers will notice one change: a NULL text column now comes back as "" and no error dialog appears. The GetById comment about null text still holds for the no-match case. PATIENT_ID keeps its direct long cast because nothing writes a NULL there. A test should insert a row with null Notes and check that both readers return "" without calling Util.Error.

@@ -94,8 +94,8 @@
                 while (reader.Read()) {
                     item.Id = id;
                     item.PatientId = (long)reader["PATIENT_ID"];
-                    item.Medication = (string)reader["MEDICATION"];
-                    item.Notes = (string)reader["NOTES"];
+                    item.Medication = ReadText(reader, "MEDICATION");
+                    item.Notes = ReadText(reader, "NOTES");
                 }
 
             } catch (Exception ex) {
@@ -139,8 +139,8 @@
                 while (reader.Read()) {
                     item.Id = (long)reader["ID"];
                     item.PatientId = (long)reader["PATIENT_ID"];
-                    item.Medication = (string)reader["MEDICATION"];
-                    item.Notes = (string)reader["NOTES"];
+                    item.Medication = ReadText(reader, "MEDICATION");
+                    item.Notes = ReadText(reader, "NOTES");
                 }
 
             } catch (Exception ex) {
@@ -208,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a TEXT column, giving "" for a NULL value so a row stored without medication or
+        /// notes loads fully instead of failing the cast and reporting an error.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value) {
+                return "";
+            }
+            return (string)value;
+        }
+
         public long Id
         {
             get
